Checking that a value is the very next one printed on its signal only works one line per call. A set-then-get pair must be split into separate calls, unlike `Expect`, which takes a whole sequence. When the check fails, the message names neither the stray lines nor the line being expected. A line without " = " quietly checks a meaningless two-character prefix. `ExpectNext` should accept several lines, report which lines got in the way, and reject a line that names no signal.

`ExpectNext` takes one line. It remembers `host.Cursor`, waits for the line through `Expect`, and takes the signal as everything up to and including " = ". It then asserts with `Assert.DoesNotContain` that none of the lines printed between the old cursor and the matched line start with that signal. `Expect` already takes `params string[]` and walks the lines in order, so a set-then-get pair fits in one call. `ExpectNext` cannot do the same, so a test that wants both halves of a pair to be "next" has to call it twice.

The failure paths are weak too. When a stray value appears, `Assert.DoesNotContain` with a predicate reports only that a matching item was found. It does not say which line was being expected or what came before it, while `Expect` prints the whole output on a miss. If a line has no " = ", `IndexOf` returns -1, so `Substring(0, 2)` yields the first two characters as the "signal". The check then runs against an unrelated prefix instead of failing.

I widen the parameter to `params string[] lines` and run the existing steps once per line inside a loop. Each line's window then starts at the cursor the previous line left behind, which is the same as chaining calls. Current callers such as `h.ExpectNext("TX$ = \"SET LOAD_PRESET 3\\n\"")` and `h.ExpectNext(Tx("GET ALL"))` pass one string, so they still compile and behave as today. I could add a second method instead, but another name for the same check would only split the vocabulary. A `params` parameter matches how `Expect` already reads.

For the diagnostics, I collect the offending lines with `Where(...).ToList()` from the window the current code already computes: `Skip(from).Take(host.Cursor - 1 - from)`. I assert the list is empty with a message that names the expected line and lists the strays. System.Linq is already imported. I also compute the signal before waiting and assert that " = " sits at a position above 0. A line like "TX$ = ..." gives position 3 and signal "TX$ = ", exactly as now. A line with no " = " now fails at once with a message naming it. A line starting with " = " fails too, since it names no signal. All current callers pass lines of the form "NAME = value", so none of them changes outcome.

Take `h.ExpectNext("TX$ = \"SET PANEL_LOCKED ON\\n\"", "TX$ = \"GET PANEL_LOCKED\\n\"")`. Today this cannot be written as one call and needs two. With the new lines, it waits for the SET line and checks that no other "TX$ = " line came between the starting cursor and it. It then does the same for the GET line from just past the SET line. If a stray `TX$ = "GET ALL\n"` was printed between them, the failure now reads "before TX$ = "GET PANEL_LOCKED\n" came:" followed by that line. Passing "TX$" alone now fails with "no signal in: TX$", where the current code would check the prefix "TX".

@@ -66,13 +66,21 @@
                 Assert.True(host.WaitFor(line), $"missing: {line}\nprinted:\n{string.Join("\n", host.Lines)}");
         }
 
-        /// <summary>The next line printed on the signal of <paramref name="line"/> after the last one expected is that line.</summary>
-        public static void ExpectNext(this ModuleHost host, string line)
+        /// <summary>Each of <paramref name="lines"/>, in this order, is the next line printed on its signal after the
+        /// last one expected: no other value of that signal comes between it and the line expected before it.
+        /// Each line must name its signal before " = ".</summary>
+        public static void ExpectNext(this ModuleHost host, params string[] lines)
         {
-            int from = host.Cursor;
-            host.Expect(line);
-            string signal = line.Substring(0, line.IndexOf(" = ") + 3);
-            Assert.DoesNotContain(host.Lines.Skip(from).Take(host.Cursor - 1 - from), l => l.StartsWith(signal));
+            foreach (var line in lines)
+            {
+                int at = line.IndexOf(" = ");
+                Assert.True(at > 0, $"no signal in: {line}");
+                string signal = line.Substring(0, at + 3);
+                int from = host.Cursor;
+                host.Expect(line);
+                var between = host.Lines.Skip(from).Take(host.Cursor - 1 - from).Where(l => l.StartsWith(signal)).ToList();
+                Assert.True(between.Count == 0, $"before {line} came:\n{string.Join("\n", between)}");
+            }
         }
     }
 }
